A page that leads the player from one sub page to another, say from a list to a detail view, cannot offer a proper back button. The host remembers only the sub page in screen. Once another is moved in, the one left behind and the options it was showing are forgotten, so every sub page would have to know who opened it and with what.

The host should be able to return to the sub page the player came from, as it was opened. It should also tell whether there is anywhere to return to, so a back button can be shown or hidden. Closing starts afresh, and moving in works as today.

The host keeps a single reference to the sub page in screen, `current`. When `MoveIn<T>` is asked for a different sub page, it calls `CallMoveOut` on the current one, overwrites `current` and calls `CallMoveIn(options)` on the new one. The options string goes straight through and is stored nowhere in the host. After the switch, neither the sub page that was left nor the options it was showing can be recovered from here.

For the player this means a back button has nothing to rely on. A detail sub page reached from a list would need to know that the list opened it and which options the list had at the time. That couples sub pages which otherwise only need to share a host. Both `UIPage` and `UISubPage` create one of these hosts for themselves, so the host is the one place where the way back can be kept once for both.

I could let each sub page carry a reference to its predecessor, but a sub page is made once per type and reused, so that reference would need resetting on every move. I could also keep just one previous sub page beside `current`. That handles a single step, but after going from A to B to C and back to B, pressing back again would either bounce to C or lead nowhere. A small ordered trail of visits, each a sub page with its options, describes the situation properly.

The trail needs a rule for returning to a sub page by an ordinary `MoveIn`, because tab-like pages do this constantly. If every move simply appended, switching between A and B ten times would leave a long trail, and back would replay each switch. So when the target is already on the trail, I cut the trail at that point instead of appending. A sub page then appears at most once, the current one never appears, and the length is bounded by the number of sub pages the host holds.

That rule also makes going back almost free. `MoveBack` takes the last visit and shows its sub page with its options. Because the target is on the trail, the same cut drops it from there. Both directions can therefore share one private method, `Show`, which keeps the present order: the old sub page moves out, `current` changes, the new one moves in. With one path there is no second place where a move could make the trail and `current` disagree.

Take a list A moved in with "page=2", followed by a detail B moved in with "id=7". Under the present lines, `current` ends as B and "page=2" is gone. Under the new ones, `current` is also B, after the same calls in the same order, but the trail holds A with "page=2" and `CanMoveBack` is true. `MoveBack` then moves B out, moves A in with "page=2", leaves the trail empty and returns true. A second `MoveBack` moves nothing and returns false.

Now take A, B and C moved in one after another, then A again by `MoveIn` with "page=1". Before that last move the trail is A, B. The target is found at index 0, so both entries go, C moves out and A comes in with the new options. A is the start again, and back has nowhere to go. This seems the least surprising outcome for someone who has just pressed a tab or a home button. Moving in the sub page already in screen still refreshes it without a move out and leaves the trail alone. It does replace the remembered options, so a later return shows the latest state and not the first one.

Timing matters for the button itself. A sub page will probably decide during its own move in whether to show a back button, so the trail and the remembered options have to be settled before `CallMoveIn` runs. `Show` does that. While the old sub page is moving out, `CanMoveBack` still describes the old position, which is reasonable for a sub page that is just leaving.

`CloseAll` already sets `current` to null, so it must also clear the trail and the remembered options. Otherwise a page closed on B and opened again on A would offer a way back into the earlier session. `MoveBack` returns a bool and logs no error when there is nothing to return to, because running out of steps is normal. The caller can then let the back button act on the page itself, probably by closing it. Existing callers get the same calls and the same `current` as before, and a page gains a working back button only once it asks the host for it.

A test should pin down the order of the calls and the options passed. A, B, then back must give A its original options. Refreshing A with new options before moving to B must bring back the newer ones. A, B, C and then A by `MoveIn` must leave `CanMoveBack` false, and so must `CloseAll` after any sequence. `MoveBack` on an empty trail must return false without any sub page being moved in or out.

@@ -2,6 +2,8 @@
  * The sub pages a page (or a sub page) hosts, one per type, and the one currently in screen.
  * A sub page comes from a prefab under Resources, is made under a parent object, is loaded at once
  * and waits out of screen (inactive) until moved in.
+ * The host remembers which sub pages led to the current one, and with which options, so that a back
+ * button can return through them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 		readonly MonoBehaviour owner;
 		readonly Dictionary<Type, UISubPage> subPages = new Dictionary<Type, UISubPage>();
 		public UISubPage current;
+		string currentOptions;
+		// The sub pages that led to the current one, oldest first. None is on it twice and the current one never is.
+		readonly List<Visit> trail = new List<Visit>();
+
+		/// <summary>A sub page that was left for another one, and the options it was last moved in with.</summary>
+		struct Visit
+		{
+			public UISubPage sub;
+			public string options;
+		}
 
 		public UISubPageHost(MonoBehaviour owner)
 		{
@@ -46,13 +58,22 @@
 			go.SetActive(false);
 		}
 
+		/// <summary>True when a sub page led to the current one, so that a back button has somewhere to go.</summary>
+		public bool CanMoveBack
+		{
+			get { return trail.Count > 0; }
+		}
+
 		public T Get<T>() where T : UISubPage
 		{
 			UISubPage sub;
 			return subPages.TryGetValue(typeof(T), out sub) ? (T)sub : null;
 		}
 
-		/// <summary>Moves the current sub page out (unless it is T) and T in with the options, refreshing it even when it is already in.</summary>
+		/// <summary>
+		/// Moves the current sub page out (unless it is T) and T in with the options, refreshing it even when it is already in.
+		/// The one left is where MoveBack returns to, unless T is itself on the way back: then the way is cut short at T.
+		/// </summary>
 		public void MoveIn<T>(string options) where T : UISubPage
 		{
 			T sub = Get<T>();
@@ -61,10 +82,42 @@
 				Debug.LogError("No sub page " + typeof(T).Name + " in " + owner.name);
 				return;
 			}
+			Show(sub, options);
+		}
+
+		/// <summary>
+		/// Returns to the sub page that led to the current one, with the options it last had.
+		/// False, with nothing moved, when there is none: a back button then concerns the owner itself.
+		/// </summary>
+		public bool MoveBack()
+		{
+			if (!CanMoveBack)
+				return false;
+			Visit last = trail[trail.Count - 1];
+			Show(last.sub, last.options);
+			return true;
+		}
+
+		void Show(UISubPage sub, string options)
+		{
 			if (current != null && current != sub)
+			{
 				current.CallMoveOut();
+				LeaveFor(sub);
+			}
 			current = sub;
+			currentOptions = options;
 			sub.CallMoveIn(options);
+		}
+
+		// Puts the current sub page on the trail, or cuts the trail short when next is already on it.
+		void LeaveFor(UISubPage next)
+		{
+			int index = trail.FindIndex(visit => visit.sub == next);
+			if (index >= 0)
+				trail.RemoveRange(index, trail.Count - index);
+			else
+				trail.Add(new Visit { sub = current, options = currentOptions });
 		}
 
 		public void OpenAll()
@@ -79,6 +132,8 @@
 			if (current != null)
 				current.CallMoveOut();
 			current = null;
+			currentOptions = null;
+			trail.Clear();
 			foreach (UISubPage sub in subPages.Values)
 				sub.CallClose();
 		}
